When a player claims a chapter's diamond reward, the page plays an effect, but the amount just sits there and gives no sense of the diamonds coming in. For the second the effect lasts, the amount should count up from zero and finish on exactly the full reward, without stalling if game time is paused. The effect should also belong to the claim that started it. Today, if the page is hidden or moved to another chapter within that second, the effect can still be playing over whatever the page shows next. In both cases the count and the effect should end at once. What is granted and saved must not change.

The claim is the one rewarding moment this page has, and the present code spends it on a single effect. ShowDiamondCount reads the reward into CurDiamand and writes it once as X followed by the number. After that, nothing in the claim path touches the text. GetDiamond saves the claimed flag, spawns the effect, switches the buttons with ShowBtns(2) and calls OnGetDiamondCall, so the number reads the same before, during and after the claim.

The second weakness is who owns the effect. It is a local variable in GetDiamond, parented under the page, and its only way out is TimerUtil.In with a delay of 1 and DestroyEff as the callback. The page keeps no reference to it, so neither hiding the page nor assigning CurChapter can remove it early. Hiding only makes it disappear along with its parent, and if the page comes back before the timer fires, the effect comes back too.

Take a reward of 50, with the page moved to a chapter worth 80 half a second after the claim. Under the present lines the text becomes X80 at once, while the effect from the first claim still has about half a second to run on top of it. With the page owning the effect, the assignment removes it first and the page shows X80 with nothing left over. The window is short, but a running count makes the fault worse: a number still climbing towards 50 on the wrong chapter would be plainly false.

So I treat the count and the effect as one thing with one lifetime. The page holds the spawned object, a bool saying a claim is being shown, and the time elapsed. One method starts it, one ends it, and the text is written in a single place that knows whether a count is running. The spawning code moves into the start method with its resource path, name and identity transform unchanged.

I considered keeping TimerUtil for the effect and adding the count beside it. That leaves two clocks that can disagree about when the moment is over, and an early end would still leave a pending callback holding a destroyed object. A coroutine is the other obvious route, but deactivating the object stops it wherever it happens to be, so the text could be stranded halfway and I would need cleanup code anyway. An Update that does nothing unless a claim is showing is simpler, and it makes TimerUtil and DestroyEff unnecessary here.

For the arithmetic, I take elapsed time over the duration, multiply by the reward and round down. With a reward of 50, a quarter of a second in gives 12.5, shown as X12, and half a second in gives X25; the present lines show X50 at both points. Rounding down means the full figure never appears early. The end is not left to floating point either: once elapsed time reaches the duration, the claim ends and the text is written from CurDiamand itself, so it lands on X50.

Small rewards follow the same rule. A reward of 1 shows X0 for the whole second and then X1, which is dull but correct. A reward of 0 shows X0 throughout. Neither needs a special case, and there is no division by the reward anywhere.

I use unscaled time for the clock. If the page were ever opened while the time scale is zero, scaled time would leave the text stuck at X0, and a wrong number that never corrects itself is worse than a static one. The cost is that a long frame, such as the one that loads the effect prefab, can make the count jump ahead. That only shortens the show and cannot spoil the final figure.

Hiding is handled in OnDisable rather than in ClosePage. ClosePage hides the page's parent, which disables this component, so it is covered without being touched. Any other code that deactivates the page or its parent is covered as well, and that matters because StarAwardManager reaches the page through an object of its own and could plausibly hide it directly.

Chapter changes are handled in the CurChapter setter, but only when the value really differs. StarAwardManager assigns CurStarCount and then CurChapter, and it hooks OnUpdateUI to the claim callback. If that handler assigns the same chapter again, which is possible and still worth checking, ending the show unconditionally would kill it in the very call that started it. With the comparison, a repeated assignment refreshes the page and the count carries on, because the text goes through the same method and sees the claim still running.

Order inside GetDiamond matters for the same reason. The effect starts before ShowBtns(2) and before OnGetDiamondCall, just as it is spawned today. If an owner hides the page from inside the callback, the claim is already registered and OnDisable ends it. Starting it after the callback would spawn an effect on a page that has already been disabled, and it would be waiting there the next time the page opened.

Ending has to be safe to call at any time. The setter may run before a claim has ever been made, and OnDisable runs on every hide, so the method returns immediately when no claim is showing and never touches the text in that case. Starting also ends any earlier claim first. The page tracks a single effect, and without a timer behind it an overwritten reference would stay on screen for good.

The reward data is left alone. CurDiamand always holds the full amount, and the counted figure is a local value used only for the text, so anything reading the property mid-count gets what it gets today. The flag is still saved as m_flag+1 before the effect starts, so leaving early costs the player nothing. The public members keep their names and types, and both callbacks fire under the same conditions as now. The comments that describe a timed effect and the CurChapter setter need to mention the early ending.

A test should claim a chapter worth 50 and check that the text starts at X0, never falls while counting, and reads X50 with no child named eff once the second has passed. It should hide the page midway and expect X50 and no effect on return, then move to another chapter midway and expect that chapter's amount. One more case should assign the same chapter from inside OnGetDiamondCall and check that the count keeps running. ActivityTests already finds the page as StarAwardPg beside a chest, so that is probably a natural place for these.

@@ -2,9 +2,10 @@
  * A popup page that shows a chapter's diamond reward and lets the player claim it. Setting
  * CurChapter reads the reward amount from the level_title table and the saved claim flag, shows
  * the matching title and button, and hides the top canvas. GetDiamond grants the diamonds only
- * while the flag is 1, saves 2, spawns a timed effect and calls OnGetDiamondCall. ClosePage hides
- * the page's parent, restores the top canvas and calls OnCloseCall; the owner assigns both
- * callbacks before they fire.
+ * while the flag is 1, saves 2, plays the claim effect and calls OnGetDiamondCall. While the
+ * effect plays, the shown amount counts up from zero to the reward; hiding the page or moving it
+ * to another chapter ends both at once. ClosePage hides the page's parent, restores the top canvas
+ * and calls OnCloseCall; the owner assigns both callbacks before they fire.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,16 +19,27 @@
 
     public delegate void OnClose();
 
+    /// <summary>
+    /// Seconds that the claim effect stays up and the amount takes to count to the reward.
+    /// </summary>
+    private const float CLAIM_DURATION = 1f;
+
     private Text m_title;                               //顶部文字
     /// <summary>
     /// Every assignment refreshes the amount, flag and buttons, so CurStarCount must be assigned
-    /// beforehand for the title to show the right count.
+    /// beforehand for the title to show the right count. Moving to another chapter also ends a
+    /// claim effect that is still playing.
     /// </summary>
     public int CurChapter 
     {
         get { return m_curChapter; }
         set
         { 
+            // Assigning the same chapter again, for example from OnGetDiamondCall, keeps the effect.
+            if (value != m_curChapter)
+            {
+                EndClaimEffect();
+            }
             m_curChapter = value;
             ShowDiamondCount();    
         }
@@ -36,6 +48,9 @@
     public int CurStarCount { get; set; }               //当前章节的星级
     public ObscuredInt CurDiamand { get; set; }         //当前章节的钻石
     private Text m_diamand;                             //钻石数量
+    private GameObject m_claimEff;                      //领取特效
+    private bool m_isClaiming;                          //是否正在播放领取效果
+    private float m_claimTime;                          //领取效果已播放的时间
     private int m_flag;                                 //章节领取礼包的状态
     private Transform m_topCanvas;                      //顶部
     /// <summary>
@@ -54,6 +69,32 @@
         m_topCanvas = GameObject.Find("TopCanvas").transform;
     }
 
+    private void Update()
+    {
+        if (m_isClaiming)
+        {
+            // Unscaled time, so the amount still reaches the full reward while the game is paused.
+            m_claimTime += Time.unscaledDeltaTime;
+            if (m_claimTime >= CLAIM_DURATION)
+            {
+                EndClaimEffect();
+            }
+            else
+            {
+                ShowAmount();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Covers ClosePage and every other way of hiding the page, so no effect is left on it when
+    /// it is shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        EndClaimEffect();
+    }
+
     private void HideTopCanvas()
     {
         if (m_topCanvas.gameObject.activeSelf)
@@ -76,8 +117,7 @@
     private void ShowDiamondCount()
     {
         CurDiamand = level_title.Instance().getIntById(CurChapter.ToString(), "reward_number1");
-        // Shows as X followed by the amount, for example X50.
-        m_diamand.text=string.Format("{0}{1}","X",CurDiamand);
+        ShowAmount();
         m_flag = SaveManager.Instance.GetChapterDimandFlag(CurChapter);
         ShowBtns(m_flag);
         HideTopCanvas();
@@ -134,22 +174,12 @@
             // as done.
             SaveManager.Instance.SetChapterDimandFlag(CurChapter, m_flag+1);
 
-            // The effect is parented under the page with an identity local transform and destroyed
-            // later by DestroyEff through TimerUtil.
-            GameObject effPrefab = Resources.Load("effect/uief_goumaichenggong") as GameObject;
-            GameObject eff = Instantiate(effPrefab) as GameObject;
-            eff.name="eff";
-            eff.transform.SetParent(transform);
-            eff.transform.localPosition = Vector3.zero;
-            eff.transform.localRotation = Quaternion.identity;
-            eff.transform.localScale = Vector3.one;
+            // Started before the callback, so an owner that hides the page from there ends it too.
+            PlayClaimEffect();
 
             // The buttons switch straight to the claimed layout without reading the flag again.
             ShowBtns(2);
             OnGetDiamondCall();
-
-            
-            TimerUtil.In(1, DestroyEff, eff);
         }
     }
     /// <summary>
@@ -162,8 +192,56 @@
         OnCloseCall();
     }
 
-    private void DestroyEff(object obj)
-    {
-        Destroy((GameObject)obj);
+    /// <summary>
+    /// 播放领取特效，钻石数量从0开始滚动
+    /// </summary>
+    private void PlayClaimEffect()
+    {
+        // Only one effect is tracked, so an earlier one has to go first.
+        EndClaimEffect();
+
+        // The effect is parented under the page with an identity local transform and destroyed
+        // later by EndClaimEffect.
+        GameObject effPrefab = Resources.Load("effect/uief_goumaichenggong") as GameObject;
+        m_claimEff = Instantiate(effPrefab) as GameObject;
+        m_claimEff.name="eff";
+        m_claimEff.transform.SetParent(transform);
+        m_claimEff.transform.localPosition = Vector3.zero;
+        m_claimEff.transform.localRotation = Quaternion.identity;
+        m_claimEff.transform.localScale = Vector3.one;
+
+        m_claimTime = 0f;
+        m_isClaiming = true;
+        ShowAmount();
+    }
+
+    /// <summary>
+    /// 结束领取效果，并显示完整的钻石数量
+    /// </summary>
+    private void EndClaimEffect()
+    {
+        if (!m_isClaiming)
+        {
+            return;
+        }
+        m_isClaiming = false;
+        Destroy(m_claimEff);
+        m_claimEff = null;
+        ShowAmount();
+    }
+
+    /// <summary>
+    /// 刷新钻石数量文字，领取过程中显示滚动中的数量
+    /// </summary>
+    private void ShowAmount()
+    {
+        int amount = CurDiamand;
+        if (m_isClaiming)
+        {
+            // Rounded down, so the full reward only appears once the effect has ended.
+            amount = Mathf.FloorToInt(amount * (m_claimTime / CLAIM_DURATION));
+        }
+        // Shows as X followed by the amount, for example X50.
+        m_diamand.text=string.Format("{0}{1}","X",amount);
     }
 }
